While audio is playing, AudioOutput refuses changes to the playback device, sample rate, stereo flag and bits per sample. The refusal is silent. The property keeps reading the old value, and the request is still ignored after playback stops, so the user has to choose again. Playback must keep its current device and format while it runs, but a change made in that time should take effect by itself as soon as output is disabled. A bindable, read-only indication should show that such a change is waiting. Balance and volume stay as they are.

Four dependency properties are frozen during playback: PlaybackDevice, SamplesPerSecond, IsStereo and BitsPerSample. Each coerce callback looks at m_bIsOutputEnabled and, when it is true, returns the value that AudioOutputM already holds. The freeze is sensible, because a running output should not have its format swapped underneath it. What is missing is everything after the freeze: nothing remembers, reports or applies the request that was turned down.

Take playback at 44100 and an assignment of 48000 to SamplesPerSecond. SampleFrequencyCoerce returns 44100, so the property reads 44100 and no changed callback runs. When IsOutputEnabled goes to false, PropertyChangedCallback_IsOutputEnabled sets two flags and does nothing more. The property still reads 44100 and m_iSamplesPerSecond is still 44100, so the next start plays at the old rate. The user has to notice this and assign 48000 a second time.

WPF already does half of the work. When a coerce callback returns something other than the assigned value, the property system keeps the assigned one as the base value and lays the coerced one over it. The request is therefore not lost, it is just never evaluated again. Calling CoerceValue once the output is unlocked runs the same callback with the remembered base value, and this time the value gets through. I prefer that to storing requested values in fields of my own, which would duplicate the property system and go stale whenever a binding or ClearValue changes the base value.

The simplest version would coerce all four properties on every stop. I don't want that, because of the device. DevicePropertyCallback enumerates playback devices when unlocked and returns an instance from that fresh enumeration. Unless PlaybackDeviceInfo defines value equality, which I would have to check, every ordinary stop would then raise a device change for the same device, and it would cost an enumeration either way. So I keep a small list of the properties that really have something waiting and coerce only those. A stop with nothing waiting behaves as it does today.

The only place that can fill this list is the coerce callback. When the coerced result equals the old effective value, which is exactly the locked case, the changed callback does not fire. Each of the four callbacks therefore asks one shared helper, KeepWhileLocked, passing its property and whether the requested value differs from the current one. The helper updates the list and the public flag and says whether the output is locked. A single helper keeps the four callbacks from drifting apart.

The comparison has to use the value that would really be applied, so normalisation moves ahead of the lock check. If 24 bits are requested while 16 are playing, the request becomes 16 first, matches the current 16 and is not reported as waiting. If 8 are requested while 16 are playing, it is waiting and becomes 8 on stop. Likewise a rate of -5 is treated as 0 before it is compared with the current rate. With the output unlocked these results are the same as now: 24 still gives 16, -5 still gives 0, and 48000 still gives 48000.

The device needs its own comparison. Instances are built by enumeration, so comparing references could call the same device different. I compare DriverGuid, the key the callback already uses for its lookup, with null treated as Guid.Empty as it is now. If there is no current device at all, any request counts as waiting, since the lookup may find something once the output is free. No enumeration happens while locked, so assigning a device during playback stays cheap.

That leaves the case where the chosen device disappears before playback stops. On unlock the callback goes through its normal lookup, finds no match and falls back to m_playbackDevice. The helper has already dropped the property from the list, because the output is no longer locked, so the indication clears and the old device remains. This is the same outcome as assigning an unknown device with the output idle.

A request can also be withdrawn. If the rate is set to 48000 during playback at 44100 and then back to 44100, the second assignment runs the callback again, finds no difference and takes the property off the list. The indication goes back to false unless another property is still waiting. No separate cancel operation is needed for this.

Order matters in PropertyChangedCallback_IsOutputEnabled. m_bIsOutputEnabled must be false before the waiting values are coerced, or the callbacks would simply hold them back again. I loop over a copy of the list because every CoerceValue call modifies it. If some handler enables output again halfway through, the remaining properties are coerced under the lock, stay in the list and wait for the next stop, which is the right result.

The playback thread is probably still winding down when the held values are written, since m_bShouldThreadStop is only a request. That exposure is not new: the callbacks already accept a new format as soon as m_bIsOutputEnabled is false, so code that disables output and immediately assigns a rate does the same thing today. It would still be worth checking how AudioOutputM reads those fields while it shuts down, but this change does not need a different rule from the existing one.

I considered stopping and restarting playback as soon as a setting changes. It would apply the request sooner, but it causes an audible gap the caller did not ask for, and setting m_bShouldThreadStop to true and straight back to false may go unnoticed by the thread. Waiting for a real stop is predictable and keeps the current promise that format and device are stable while playing.

A data source is affected as well. DataSource_Started assigns the format and then enables output. If it fires while output is already on, the new format is now held until the output is disabled, where before it had no effect at all. The following Started assigns its own format anyway, so a source that announces itself properly still decides what is played. The comment there says new values are ignored, which stops being true and needs rewording.

The indication is a read-only dependency property, HasPendingSettings, so a view can bind to it and only the element can set it. Tests should pin down that 48000 assigned at 44100 leaves the rate at 44100 with the flag true, and that disabling output gives 48000 with the flag false. They should also cover going back to the original value, 24 bits requested at 16, two properties waiting together, a device with the same DriverGuid, and a stop with nothing waiting, which must raise no device change.

@@ -42,6 +42,12 @@
     }
 
     private AudioOutputM _audioOutput;
+
+    /// <summary>
+    /// Properties whose requested value differs from the one in use and waits for the output to be
+    /// disabled. Empty while the output is not locked.
+    /// </summary>
+    private readonly List<DependencyProperty> _pendingSettings = new List<DependencyProperty>();
 
     IDataSource dataSource;
 
@@ -88,6 +94,18 @@
       set { SetValue(BitsPerSampleProperty, value); }
     }
 
+    /// <summary>Gets whether a device or format change is waiting for playback to stop.</summary>
+    /// <value><c>true</c> if at least one change is waiting, otherwise <c>false</c>.</value>
+    /// <remarks>PlaybackDevice, SamplesPerSecond, IsStereo and BitsPerSample keep their current values
+    /// during playback.<br />
+    /// A different value set in that time is applied when IsOutputEnabled becomes <c>false</c>.</remarks>
+    [Category("AudioOutput")]
+    [Description("Is a device or format change waiting for playback to stop.")]
+    public bool HasPendingSettings
+    {
+      get { return (bool)GetValue(HasPendingSettingsProperty); }
+    }
+
     /// <summary>Gets or sets the state of this instance (enabled or not).</summary>
     /// <value><c>true</c> if this instance is enabled, otherwise <c>false</c>.</value>
     [Category("AudioOutput")]
@@ -162,7 +180,7 @@
       // Dependency properties may only be set on the owning thread, so the values are marshalled
       // through the Dispatcher. The format must be set before IsOutputEnabled turns true. Enabling
       // locks the output, and after that the coerce callbacks keep the current rate, stereo flag
-      // and resolution and ignore new values.
+      // and resolution and hold new values back until the output is disabled.
       Dispatcher.Invoke((Action)(() =>
       {
         BitsPerSample = e.BitsPerSample;
@@ -223,7 +241,9 @@
       ao._audioOutput.m_playbackDevice = e.NewValue as PlaybackDeviceInfo;
     }
     /// <summary>
-    /// While playback is locked, a device change is rejected and the current device is returned.
+    /// While playback is locked, the current device is returned and a different one is held back
+    /// until the output is disabled. Devices are compared by DriverGuid, because each enumeration
+    /// creates new instances.
     /// Otherwise the value is matched by DriverGuid against a fresh enumeration, and a null value
     /// is looked up as Guid.Empty. If nothing matches, the current device is kept, so an unknown or
     /// removed device never replaces it.
@@ -231,11 +251,12 @@
     private static object DevicePropertyCallback(DependencyObject d, object baseValue)
     {
       var ao = d as AudioOutput;
-      if(ao._audioOutput.m_bIsOutputEnabled)
-        return ao._audioOutput.m_playbackDevice;
       var guid = Guid.Empty;
       if( baseValue != null)
         guid = (baseValue as PlaybackDeviceInfo).DriverGuid;
+      var current = ao._audioOutput.m_playbackDevice;
+      if (ao.KeepWhileLocked(PlaybackDeviceProperty, current == null || current.DriverGuid != guid))
+        return current;
       PlaybackDeviceInfo device = null;
       foreach (var item in GetPlaybackDevices())
       {// find current
@@ -263,6 +284,16 @@
     public static readonly DependencyProperty BitsPerSampleProperty = DependencyProperty.Register("BitsPerSample", typeof(int), typeof(AudioOutput), new PropertyMetadata(AudioOutputM.DefaultBitsPerSample, PropertyChangedCallback_SampleResolution, SampleResolutionCoerce));
 
     /// <summary>
+    /// Key for setting HasPendingSettings, which is read-only outside of this element.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPendingSettingsPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingSettings", typeof(bool), typeof(AudioOutput), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Is a device or format change waiting for playback to stop.
+    /// </summary>
+    public static readonly DependencyProperty HasPendingSettingsProperty = HasPendingSettingsPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Is currently outputting the audio or should stop.
     /// </summary>
     public static readonly DependencyProperty IsOutputEnabledProperty = DependencyProperty.Register("IsOutputEnabled", typeof(bool), typeof(AudioOutput), new PropertyMetadata(false, PropertyChangedCallback_IsOutputEnabled, IsOutputEnabledCoerce));
@@ -340,18 +371,18 @@
       ao._audioOutput.m_iSamplesPerSecond = (int)e.NewValue;
     }
     /// <summary>
-    /// While locked, the current rate is kept. Negative values become 0. There is no upper bound,
-    /// and 0 is accepted.
+    /// Negative values become 0. There is no upper bound, and 0 is accepted. While locked, the
+    /// current rate is kept and a different one is held back until the output is disabled.
     /// </summary>
     private static object SampleFrequencyCoerce(DependencyObject d, object baseValue)
     {
       var ao = d as AudioOutput;
-      if (ao._audioOutput.m_bIsOutputEnabled)
-        return ao._audioOutput.m_iSamplesPerSecond;
       int value = (int)baseValue;
       if (value < 0)
-        return 0;
-      return baseValue;
+        value = 0;
+      if (ao.KeepWhileLocked(SamplesPerSecondProperty, value != ao._audioOutput.m_iSamplesPerSecond))
+        return ao._audioOutput.m_iSamplesPerSecond;
+      return value;
     }
 
     private static void PropertyChangedCallback_Stereo(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -361,12 +392,13 @@
     }
 
     /// <summary>
-    /// While locked, the current channel mode is kept.
+    /// While locked, the current channel mode is kept and a different one is held back until the
+    /// output is disabled.
     /// </summary>
     private static object StereoCoerce(DependencyObject d, object baseValue)
     {
       var ao = d as AudioOutput;
-      if (ao._audioOutput.m_bIsOutputEnabled)
+      if (ao.KeepWhileLocked(IsStereoProperty, (bool)baseValue != ao._audioOutput.m_bIsStereo))
         return ao._audioOutput.m_bIsStereo;
       return baseValue;
     }
@@ -377,28 +409,58 @@
     }
 
     /// <summary>
-    /// While locked, the current value is kept. Only 8 and 16 are accepted; any other value, such
-    /// as 24, becomes 16.
+    /// Only 8 and 16 are accepted; any other value, such as 24, becomes 16. While locked, the
+    /// current value is kept and a different one is held back until the output is disabled.
     /// </summary>
     private static object SampleResolutionCoerce(DependencyObject d, object baseValue)
     {
       var ao = d as AudioOutput;
-      if (ao._audioOutput.m_bIsOutputEnabled)
-        return ao._audioOutput.m_iBitsPerSample;
       int bits = (int)baseValue;
       if (bits != 16 && bits != 8)
-        return 16;
+        bits = 16;
+      if (ao.KeepWhileLocked(BitsPerSampleProperty, bits != ao._audioOutput.m_iBitsPerSample))
+        return ao._audioOutput.m_iBitsPerSample;
+      return bits;
+    }
+
+    /// <summary>
+    /// Tells a coerce callback whether it has to keep the current value, and records whether the
+    /// property has a change waiting. This has to happen during coercion, because no changed
+    /// callback is raised when the current value is kept.
+    /// </summary>
+    /// <param name="property">The property being coerced.</param>
+    /// <param name="isDifferent">Does the requested value differ from the current one.</param>
+    /// <returns><c>true</c> while the output is locked, otherwise <c>false</c>.</returns>
+    private bool KeepWhileLocked(DependencyProperty property, bool isDifferent)
+    {
+      bool isLocked = _audioOutput.m_bIsOutputEnabled;
+      _pendingSettings.Remove(property);
+      if (isLocked && isDifferent)
+        _pendingSettings.Add(property);
+      SetValue(HasPendingSettingsPropertyKey, _pendingSettings.Count > 0);
+      return isLocked;
+    }
+
+    /// <summary>
+    /// Coerces the waiting properties again. The property system still holds the requested values,
+    /// so they get through once the output is unlocked.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+      // Coercing modifies _pendingSettings, so a copy is enumerated.
+      foreach (var property in _pendingSettings.ToArray())
+        CoerceValue(property);
+    }
+
+    private static object IsOutputEnabledCoerce(DependencyObject d, object baseValue)
+    {
       return baseValue;
     }
 
-    private static object IsOutputEnabledCoerce(DependencyObject d, object baseValue)
-    {
-      return baseValue;
-    }
-
     /// <summary>
     /// Locked and Unlocked are always set as opposites. Locking freezes device, rate, stereo and
-    /// resolution until output is disabled.
+    /// resolution until output is disabled. Changes held back in the meantime are applied then,
+    /// which must happen after the flags are set, or the coerce callbacks would hold them again.
     /// </summary>
     private static void PropertyChangedCallback_IsOutputEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -406,6 +468,8 @@
       bool isOutput = (bool)e.NewValue;
       ao._audioOutput.m_bIsOutputEnabled = isOutput;
       ao._audioOutput.m_bShouldThreadStop = !isOutput;
+      if (!isOutput)
+        ao.ApplyPendingSettings();
     }
 
     /// <summary>
